The calibration state byte from the native DLL is turned into a cal_states value by a bare cast. Any code the enum does not declare, such as 5 or 128, becomes an unnamed value, so comparisons and state texts have nothing to match. The calibration_state struct should offer a decoded CalState that maps every unrecognised byte to CAL_RET_UNKNOWN, without changing the struct's native layout.

Today calibration_state is a plain packed struct with two fields, a byte state and a short cal_value. The only way to read the state is the pattern AntDevice uses: cast the raw byte to cal_states. The enum declares 0 through 4, 129 through 133 and 255. A byte can hold 256 values, and the cast accepts all of them. The DLL might report a code added in a newer firmware, or a byte left over from a failed read. In either case the result is a cal_states value with no name. The enum already has CAL_RET_UNKNOWN = 255 for exactly this situation, but nothing in the type ever produces it unless the DLL itself sends 255.

The fix belongs on the struct itself, because the struct is the boundary where the native byte is interpreted. I want a read-only CalState property. It casts state and checks the result with Enum.IsDefined against cal_states. If the value is declared, it returns it. Otherwise it returns CAL_RET_UNKNOWN.

A property adds no instance field, so the marshalled layout stays as it is. The struct remains a byte at offset 0 and a short at offset 2, 4 bytes with Pack = 2. That matters because the DLL fills this struct directly.

I considered changing the field's type to cal_states. That would widen the field to 4 bytes and break the layout. I also considered giving the enum a byte underlying type. That would change how every cal_states value crosses the boundary. Neither approach folds unknown codes into CAL_RET_UNKNOWN anyway.

Examples:
- state = 3: the cast and CalState both give CAL_RET_CALIBRATED.
- state = 129: both give CAL_RET_ERR_VALUES.
- state = 5: the cast gives (cal_states)5, an unnamed value, while CalState gives CAL_RET_UNKNOWN.
- state = 128: the same split occurs, since 128 sits just below the declared error range.
- state = 255: both give CAL_RET_UNKNOWN.

Enum.IsDefined lives in the System namespace. The file currently imports only System.Runtime.InteropServices, so it needs a using System as well.

The state field stays public and unchanged, so the existing casts in AntDevice still compile and behave exactly as before. Moving that caller over to CalState is a separate step; it probably means replacing the three casts there. The doc comment on the struct says AntDevice reads only state, cast to cal_states. That remains true, but I extend it to point at CalState as the safe decoding.

A test should cover four cases using a calibration_state with state set directly:
- every declared code, i.e. 0 to 4, 129 to 133 and 255, comes back unchanged from CalState;
- gap values such as 5, 128 and 134 come back as CAL_RET_UNKNOWN;
- a declared error code such as 133 is not swallowed by the fallback;
- Marshal.SizeOf of calibration_state is still 4.

@@ -4,6 +4,7 @@
  * callback. Calibration actions and states are used when polling the motor test. All of them cross
  * the native boundary as plain numbers.
  */
+using System;
 using System.Runtime.InteropServices;
 
 // device types known by the ANT communication DLL
@@ -94,13 +95,28 @@
 
 /// <summary>
 /// With Pack = 2 the short sits at offset 2 after the byte, giving a 4-byte struct. AntDevice reads
-/// only state, cast to cal_states.
+/// only state, cast to cal_states. CalState gives the same decoding, but folds any byte that is not
+/// a declared cal_states code into CAL_RET_UNKNOWN.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 2)]
 public struct calibration_state
 {
     public byte state;
     public short cal_value;
+
+    /// <summary>
+    /// Decodes state into cal_states. A byte that matches none of the declared codes yields
+    /// CAL_RET_UNKNOWN instead of an unnamed enum value. Being a property, it adds no field and
+    /// leaves the marshalled layout unchanged.
+    /// </summary>
+    public cal_states CalState
+    {
+        get
+        {
+            cal_states decoded = (cal_states)state;
+            return Enum.IsDefined(typeof(cal_states), decoded) ? decoded : cal_states.CAL_RET_UNKNOWN;
+        }
+    }
 }
 
 // ANT channel states
